The per-test environment helper says the same thing twice in a few places. The constructor names each working folder (SendToServer, DBSendToServer, Temp, Backups, Data) once when it sets the program's path and again in a separate loop that creates the folder. Adding or renaming a folder therefore takes two matching edits, and missing one leaves a path with no folder behind it. Execute and Scalar also repeat the same connection setup. Each folder name and the connection handling should appear only once. Every path, folder and query result must stay exactly as it is today.

The constructor builds a unique temporary folder and points the static clsObjects paths at it. Five of those paths are working folders, each written as Folder plus a name plus a trailing backslash. At the very end of the constructor, a foreach over a literal array of the same five names calls Directory.CreateDirectory(Folder + strFolder). The two lists are kept in step only by hand. If someone adds a sixth path above and forgets the array, the program gets a path whose folder does not exist. If someone renames one entry in only one of the two places, the same thing happens.

I want one helper that takes the folder name, creates Folder + Name, and returns Folder + Name + "\\". Each assignment then becomes clsObjects.SendToServerPath = MakeFolder("SendToServer") and so on, and the trailing loop goes away. I am keeping the returned string exactly as it is built today, backslash included, and the created directory exactly as today, with no separator. For example, with Folder equal to "/tmp/bp-tests/abc/", DataFolder is "/tmp/bp-tests/abc/Data\\" today and the directory created is "/tmp/bp-tests/abc/Data". Both values come out identical through the helper. The mix of "/" and "\\" looks odd, but the program may depend on it. Tidying it would be a behaviour change, not a refactor.

One thing does move: the folders are now created while the paths are assigned, which is before clsLog.Init and before the statics are reset, instead of at the very end. Nothing between those points reads these folders. The log uses its own LogFolder, which is not among the five. Tests like the export and main-database ones only look at Env.Folder after construction, so they still find the folders in place. The helper is an instance method because it needs Folder. The constructor sets Folder and creates it before any of the calls, so the helper always has a valid base.

I considered leaving the loop and driving the assignments from it, for example with a table of name and setter pairs. That would need delegates or a dictionary to reach five differently named static fields, which is more machinery than the duplication it removes. A tiny helper called once per path reads almost like the original assignments and removes the second list entirely.

In MakeMainDB, Path.GetDirectoryName(MainDBFile) is computed twice: once to create the "Main Server" folder and once to build MainProgramDBFolder. I will hold it in a local and use it in both places. I keep the call to Path.GetDirectoryName rather than writing Folder + "Main Server/" directly. GetDirectoryName may normalise separators on some platforms, and MainProgramDBFolder must keep whatever form it has today. The trailing "/" appended to it stays.

Execute and Scalar each repeat the same five lines. Both open a SQLiteConnection on "Data Source=" + DBFile, call Open, wrap a SQLiteCommand around the SQL, and differ only in the final call. A private generic helper, RunCommand<T>, takes a Func<SQLiteCommand, T> and owns the connection and command lifetime. Execute passes Cmd => Cmd.ExecuteNonQuery(), so T infers as int and the result is discarded. Scalar passes Cmd => Cmd.ExecuteScalar() and returns the object it gets back. Func comes from System, which is already imported, so no new using is needed. Both public signatures stay exactly as they are. The main-database and sync-session tests call them statically with a file and SQL, and the export tests run both CREATE and DROP TABLE statements through Execute.

The existing comments carry meaning that must survive. The note that ExecuteNonQuery runs every statement in the text moves next to the call in Execute, where it still explains why one call can create and fill a table. The note that SQLite counts come back as long stays in Scalar. For example, Scalar(file, "SELECT COUNT(*) FROM T") on a two-row table returns a boxed long 2 both before and after, because the same ExecuteScalar runs on the same kind of command. The using blocks still dispose the command and then the connection in the same order, so the file is released before Dispose tries to delete the folder.

For edge cases, a SQL error inside the delegate propagates out of RunCommand exactly as it did from the inline using, and the connection is still disposed. A missing database file is created by SQLite on Open as before, which is how MakeMainDB and the export tests build their files in the first place. ExecuteScalar on an empty result still returns null.

No existing test needs to change, and none should. The whole suite already exercises every path and both helpers, and it is the real check here. The one thing worth pinning down is that after construction each of the five clsObjects paths names a folder that exists once its trailing backslash is dropped. That is precisely the pairing the duplicated lists used to guard by hand. The existing callers of Execute and Scalar already cover the query side, including the long comparison.

@@ -29,11 +29,13 @@
             Directory.CreateDirectory(Folder);
 
             clsObjects.AppPath = Folder;
-            clsObjects.SendToServerPath = Folder + "SendToServer\\";
-            clsObjects.DBSendToServerPath = Folder + "DBSendToServer\\";
-            clsObjects.TempPath = Folder + "Temp\\";
-            clsObjects.BackupFolder = Folder + "Backups\\";
-            clsObjects.DataFolder = Folder + "Data\\";
+            // Each working folder is created and its path set from the one name, so a path and its
+            // folder cannot drift apart.
+            clsObjects.SendToServerPath = MakeFolder("SendToServer");
+            clsObjects.DBSendToServerPath = MakeFolder("DBSendToServer");
+            clsObjects.TempPath = MakeFolder("Temp");
+            clsObjects.BackupFolder = MakeFolder("Backups");
+            clsObjects.DataFolder = MakeFolder("Data");
             clsObjects.INIFileName = Folder + "BackgroundProcessor.ini";
             clsObjects.INIStatusFileName = Folder + "BackgroundProcessorStatus.ini";
             clsObjects.INIMainFileName = Folder + "Materials Manager.ini";
@@ -48,20 +50,27 @@
             clsObjects.DataSync = null;
             clsObjects.BackgroundRunning = false;
             clsObjects.DataSyncInProgress = false;
-            foreach (string strFolder in new[] { "SendToServer", "DBSendToServer", "Temp", "Backups", "Data" })
-                Directory.CreateDirectory(Folder + strFolder);
+        }
+
+        // creates a working folder under the test folder and returns its path in the form the
+        // program expects, with a trailing backslash
+        private string MakeFolder(string Name)
+        {
+            Directory.CreateDirectory(Folder + Name);
+            return Folder + Name + "\\";
         }
 
         // makes the main database from the schema script and points the program at it
         public string MakeMainDB()
         {
             MainDBFile = Folder + "Main Server/Materials Manager.mdb";
-            Directory.CreateDirectory(Path.GetDirectoryName(MainDBFile));
+            string strMainFolder = Path.GetDirectoryName(MainDBFile);
+            Directory.CreateDirectory(strMainFolder);
             // The schema script is read from the test's base directory and run through SQLite in
             // one call.
             Execute(MainDBFile, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MainDatabase.sql")));
             clsObjects.MainProgramDBFile = MainDBFile;
-            clsObjects.MainProgramDBFolder = Path.GetDirectoryName(MainDBFile) + "/";
+            clsObjects.MainProgramDBFolder = strMainFolder + "/";
             // The connection string and the clsDBJet object both point at the file built above.
             clsObjects.MainConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + clsCommon.Quote(MainDBFile);
             clsObjects.MainProgramDB = new clsDBJet(MainDBFile);
@@ -71,23 +80,25 @@
 
         public static void Execute(string DBFile, string SQL)
         {
-            using (SQLiteConnection Con = new SQLiteConnection("Data Source=" + DBFile))
-            {
-                Con.Open();
-                // ExecuteNonQuery runs every statement in the text, so one call can create a table
-                // and insert its rows.
-                using (SQLiteCommand Cmd = new SQLiteCommand(SQL, Con)) Cmd.ExecuteNonQuery();
-            }
+            // ExecuteNonQuery runs every statement in the text, so one call can create a table
+            // and insert its rows.
+            RunCommand(DBFile, SQL, Cmd => Cmd.ExecuteNonQuery());
         }
 
         public static object Scalar(string DBFile, string SQL)
         {
+            // Returns the first column of the first row; SQLite counts come back as long,
+            // which is why tests compare with 2L.
+            return RunCommand(DBFile, SQL, Cmd => Cmd.ExecuteScalar());
+        }
+
+        // opens the database file, runs the SQL as one command and closes the connection again
+        private static T RunCommand<T>(string DBFile, string SQL, Func<SQLiteCommand, T> Run)
+        {
             using (SQLiteConnection Con = new SQLiteConnection("Data Source=" + DBFile))
             {
                 Con.Open();
-                // Returns the first column of the first row; SQLite counts come back as long,
-                // which is why tests compare with 2L.
-                using (SQLiteCommand Cmd = new SQLiteCommand(SQL, Con)) return Cmd.ExecuteScalar();
+                using (SQLiteCommand Cmd = new SQLiteCommand(SQL, Con)) return Run(Cmd);
             }
         }
 
